The letters offered for a new school class are read when the form loads, and saving never looks at them again. If someone else takes a letter while the form is open, the form still sends a second class of the same type with that letter to the service. Before storing, the form should check the current letters and refuse one already used for that class type. The refusal should be a validation error that says the letter is taken and names those still free, and the letter picker should then show the up-to-date list. If the current letters cannot be read, nothing is saved and the form keeps the lists it had. A missing class type or letter is treated as today.

The free letters live in the letters map, which LoadLetters rebuilds and the class type change handler reads. That map is a snapshot. On the save path, once collectInfo has produced the DTO and the nested properties are attached, the very next thing is SchoolClassService.SaveNewSchoolClass(result). Nothing between those two steps asks whether the letter is still free, so the save trusts whatever the picker offered when the form was filled.

That is fine for one operator working alone, but a form like this can stay open for a long time. Say the letters are loaded while a given class type has only "А" in use. The picker then offers "Б". Another operator stores a class of the same type with "Б", and ours picks "Б" and saves. Under the present lines the DTO goes to the service with Letter "Б" and no objection from the form. Whether the service itself rejects the duplicate still has to be checked, but even if it does, the form has no readable answer of its own.

With the change, the same input behaves differently. Right before the save the letters are read again, the used set for that type now holds "Б", and the save stops with an IxmenexValidationException whose text begins "Буква «Б» для выбранного типа класса уже занята." and goes on to list the free letters. If "Б" is still unused, the check returns quietly and SaveNewSchoolClass receives the same DTO as before.

The obvious home for such a rule might seem to be DoValidation, next to the injected validator. I decide against it. Validation may well run at moments other than a save, and each run would then cost a service call. It also reports through ValidationErrors, where the text probably goes through message lookup, whereas the save path already throws IxmenexValidationException with a plain Russian string. Throwing the same type from the save path means whatever handles the existing failure should handle this one as well.

The second choice is what to compare against. Asking whether the chosen letter is in the free list looks simplest, but it would be too strict: a letter that the form never offers is absent from the free list without being used by anyone. Should the picker allow typing, such a letter goes through today, and this change has no business refusing it. So I record the used letters per class type in a map of their own and refuse only a letter found there.

The used set has to be filled by the same pass that trims the free list, so the two cannot disagree. LoadLetters already walks every used letter and turns it into a key with Trim and ToUpper. I move that into normalizeLetter and use it for the chosen letter too. A stored " б" and a chosen "Б" therefore both become "Б" and collide, which is exactly how the picker already decides to drop the entry. The uniqueness rule stays the one the form applies today, by class type alone, with no new dependence on UKP or schedule.

The set for each type must exist before the early continue for types that the service does not return. Otherwise a type with no classes yet would have no entry. With the set created next to the free list, such a type simply has an empty set and every letter passes. I still use TryGetValue in the check, so a class type outside the loaded ones falls through to the save as it does now instead of failing on a dictionary lookup.

Calling LoadLetters from the save path raises a problem that did not matter much before. At present it clears the letters map first and calls the service afterwards. If that call failed during a save, the form would be left open with an empty map, and the next change of class type would look up a key that is gone. I therefore move the clearing below the GetExistLettersForParrallels call. A failed read then leaves the old lists in place, the exception travels up, and nothing is stored.

A missing class type or a null letter is left alone. Judging required fields is the validator's work, and a null letter means that nothing is picked, which is different from a class deliberately created without a letter. The new check returns before reading anything in those cases. The parameter is a nullable ClassType, which fits the nullable type that the change event carries and also accepts a plain value.

A blank letter does need care, because the existing comment in LoadLetters says a blank used letter removes the empty entry. By that rule a second class without a letter is as much a duplicate as a second "Б". The check treats it that way, but quoting an empty letter in the message would read badly, so describeTakenLetter has a separate sentence for it. For the same reason blank entries are left out of the list of free letters, and if nothing remains the message says that no free letters are left.

On refusal I also give the view the fresh list for the chosen type. Without that the operator would read that "Б" is taken while the picker went on offering it, since the list handed over earlier is a separate object from the one LoadLetters has just built. How the picker treats its current selection when the list changes depends on the view. Losing a selection that is no longer allowed seems acceptable, but it is worth trying by hand. When the check passes I leave the picker untouched, since the document reloads after the save anyway.

This does not close the gap completely. Two operators can still save within the same instant, both having read the letters before either class is stored. Only the service or the database can rule that out. What the form can do is shrink the window from the time it stays open to the time between two consecutive calls, and explain the ordinary case clearly. The price is one more read of the used letters per save, which is small next to creating a class. The class types are not fetched again, because LoadLetters reuses them.

The public surface does not move. LoadLetters keeps its name and signature, the new methods are private, and the view that creates this presenter by passing itself goes on working unchanged. The header comment and the summary on the letters map do need to mention the new check, since both describe who uses the letters and what saving does.

A test should use a stub service whose used letters change between load and save. With " б" appearing for the chosen type, saving "Б" must throw, SaveNewSchoolClass must not be called, and the view must receive a list without "Б". With "Б" used only by another type, the save must go through. I would also pin a type absent from the service's answer, a null letter that reaches the service as now, a blank letter that is already used, and a service that throws on the second read, after which switching class type must still hand the picker its earlier list.

@@ -2,8 +2,8 @@
  * Builds a new school class from the form's class type, UKP, letter and schedule, plus a nested
  * properties view, and sends it to the school class service. LoadLetters keeps the letters still
  * free for each class type, and the class type change event hands the matching list to the letter
- * picker. Saving validates, takes the nested properties, stores the class and then reloads the
- * document.
+ * picker. Saving validates, takes the nested properties, checks against fresh data that the letter
+ * is still free, stores the class and then reloads the document.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,15 @@
 
         private IList<ClassTypeEx> classTypes;
         /// <summary>
-        /// Free letters per class type; LoadLetters rebuilds this map and OnClassTypeChanged reads
-        /// it.
+        /// Free letters per class type; LoadLetters rebuilds this map, OnClassTypeChanged and the
+        /// letter check before a save read it.
         /// </summary>
         private readonly IDictionary<ClassType, IList<string>> letters = new Dictionary<ClassType, IList<string>>();
+        /// <summary>
+        /// Normalized letters already in use per class type; LoadLetters rebuilds this map together
+        /// with the free letters.
+        /// </summary>
+        private readonly IDictionary<ClassType, HashSet<string>> usedLetters = new Dictionary<ClassType, HashSet<string>>();
 
         public override string Icon
         {
@@ -76,6 +81,9 @@
             }
             var result = collectInfo();
             result.Properties = properties;
+            // The letters on the form are as old as its last load, so the chosen one is checked
+            // again right before the save.
+            ensureLetterIsFree(result.ClassType, result.Letter);
             SchoolClassService.SaveNewSchoolClass(result);
             // The document reloads after the save, and the saved DTO is still returned to the
             // caller.
@@ -83,6 +91,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Reloads the letters and throws when a class of the given type already uses the chosen
+        /// one. The letter picker gets the fresh list before the exception is thrown.
+        /// </summary>
+        private void ensureLetterIsFree(ClassType? classType, string letter)
+        {
+            // A missing class type or letter is for the validator to judge, not for this check.
+            if (classType == null || letter == null)
+            {
+                return;
+            }
+
+            LoadLetters();
+
+            // Only letters really in use are refused; a letter that is merely absent from the free
+            // list is let through.
+            var key = normalizeLetter(letter);
+            HashSet<string> used;
+            if (!usedLetters.TryGetValue(classType.Value, out used) || !used.Contains(key))
+            {
+                return;
+            }
+
+            var freeLetters = letters[classType.Value];
+            view.Letters = freeLetters;
+            throw new IxmenexValidationException(describeTakenLetter(key, freeLetters));
+        }
+
+        /// <summary>
+        /// Builds the error text for a letter in use, with the letters that can be taken instead.
+        /// </summary>
+        private static string describeTakenLetter(string key, IEnumerable<string> freeLetters)
+        {
+            var message = key.Length == 0
+                ? "Класс без буквы для выбранного типа уже существует."
+                : string.Format("Буква «{0}» для выбранного типа класса уже занята.", key);
+
+            // A blank entry has nothing to show in the text, so it is left out.
+            var names = freeLetters.Where(l => l.Length > 0).ToArray();
+            if (names.Length == 0)
+            {
+                return message + " Свободных букв не осталось.";
+            }
+            return message + " Свободные буквы: " + string.Join(", ", names) + ".";
+        }
+
+        /// <summary>
+        /// Brings a letter to the form in which used and chosen letters are compared.
+        /// </summary>
+        private static string normalizeLetter(string letter)
+        {
+            return letter.Trim().ToUpper();
+        }
+
         private DtoNewSchoolClass collectInfo()
         {
             return new DtoNewSchoolClass
@@ -119,8 +181,6 @@
 
         public void LoadLetters()
         {
-            letters.Clear();
-
             // Class types are fetched only on the first call and reused by later loads.
             if (classTypes == null)
             {
@@ -140,17 +200,24 @@
             }
 
             var lettersForParrallels = SchoolClassService.GetExistLettersForParrallels();
+
+            // The maps are cleared only after the service has answered, so a failed call leaves the
+            // open form with the lists it had.
+            letters.Clear();
+            usedLetters.Clear();
             foreach (var classType in classTypes)
             {
                 // Each type gets its own copy, so removing a letter for one type leaves the others
                 // intact; types the service does not return keep the full list.
                 letters.Add(classType.Key, new List<string>(avaibleLetters));
+                usedLetters.Add(classType.Key, new HashSet<string>());
                 if (!lettersForParrallels.ContainsKey(classType.Key)) continue;
                 foreach (var l in lettersForParrallels[classType.Key])
                 {
                     // Used letters are trimmed and upper-cased before matching, so " б" removes
                     // "Б" and a blank used letter removes the empty entry.
-                    var key = l.Trim().ToUpper();
+                    var key = normalizeLetter(l);
+                    usedLetters[classType.Key].Add(key);
                     if (letters[classType.Key].Contains(key))
                     {
                         letters[classType.Key].Remove(key);
